SheetPort spells out its field decoding three times: once for reading to the end of the stream, once after a length prefix, and once for a length given by the caller. The wire keys appear as bare numbers in each copy and again in Serialize. A field handled in one copy but forgotten in another would be skipped silently, so the same record could decode differently depending on the entry point. Decoding and the wire keys should each be stated once. Public methods, the bytes written, the decoded results and the exceptions must all stay as they are.

SheetPort has three real readers, and each carries its own loop. Each loop reads a key byte, switches on 10 and 18, and sends everything else through ReadKey, the check for field 0 and SkipKey. The switch bodies match statement for statement; only comments differ. What separates the readers is how a record ends, yet the whole decoder is repeated to express that.

The danger lies in the default branch. Skipping unknown keys is correct for a protocol buffers reader, but it also means a forgotten case makes no noise. Suppose a third string field arrives with key 26 and someone adds it to the end-of-stream reader only. That reader fills it in, while the two limited readers treat 26 as unknown and step over it. No exception is raised and the compiler has nothing to say.

The keys have the same weakness on the writing side. Serialize writes the literals 10 and 18, and the readers match the same literals in three switches. The comment that explains where they come from sits in only one of those loops. Anyone starting from Serialize or from a limited reader has to work out the field number and wire type alone.

Comparing the loops, I find exactly two differences. The limited readers check Position against a limit before each key, stopping on equality and throwing InvalidOperationException beyond it. The end-of-stream reader has no such check. The second difference is the meaning of -1 from ReadByte: it ends the record normally in the unlimited reader, and it is an EndOfStreamException in the other two.

Two differences that small fit in one loop with an optional limit. I plan a private ReadFields that takes the stream, a nullable long limit and the instance. A null limit means the stream's end is the record's end. Each public reader then works out its limit, or passes null, and hands over.

I considered a narrower step: share only the handling of a single key and leave the loops separate. That removes the worst of the risk, but it still leaves two identical limited loops with the same bounds check and truncation rule. Since the limited readers differ only in how they obtain the limit, keeping both loops buys nothing.

Another tempting route is to have the prefixed reader call DeserializeLength, since it is already a reader over a given length. The types argue against it. The prefix comes from ReadUInt32, while DeserializeLength takes an int, so a prefix above int.MaxValue would need a cast and could turn negative. Passing an absolute limit as a long keeps the present arithmetic exactly as it is.

The order in that arithmetic matters too. The prefixed reader evaluates ReadUInt32 first and Position second, so the limit counts from after the prefix. I leave that statement and its comment alone and only pass its result on. DeserializeLength still adds length to the Position it finds on entry.

The unlimited case must not start touching Position. Today that reader uses only ReadByte and the parser calls, so its loop asks nothing of Position, and a stream that cannot seek would throw if the shared loop asked for it. The limit test therefore checks HasValue first and short-circuits. I want that written in the summary of ReadFields, because it is easy to undo by accident.

Take a record with sheet id A and port id B, which is the bytes 10 1 65 18 1 66. Given to the end-of-stream reader, the present loop sees key 10, then key 18, then -1, and breaks with both ids set. With a null limit the shared loop takes the same steps: the position check is skipped, both cases match, and -1 breaks out. Put a prefix of 6 in front and the limit is 7 both now and afterwards, with the record ending when Position equals 7.

The failure cases need the same care. With a prefix of 6 followed only by 10 1 65, Position is 4 when the next key is due, below the limit of 7, so ReadByte gives -1 and EndOfStreamException follows, before and after. With DeserializeLength over 10 1 65 and a length of 2, the string ends at position 3, past the limit of 2, and the result is InvalidOperationException with "Read past max limit" in both versions. A key byte of 2 names field 0 and still raises the IOException.

For the keys I want two private byte constants, SheetIdKey and PortIdKey, used by the switch and by Serialize. A byte constant is accepted as a case label against the int from ReadByte and goes straight into WriteByte. Their values remain 10 and 18, so the output is byte for byte what it is now. The explanation of field number times 8 plus wire type 2 belongs beside them. The opening description of the class also has to change, since it speaks of three readers doing the decoding.

For callers nothing should move. I know the network client encodes a sheet and port pair with SerializeToBytes and reads the shared bytes back with the byte array overload of Deserialize, then uses both ids. That path ends in the unlimited reader. All public signatures keep their shape, including the returned instance, and fields absent from the input keep their earlier values because the loop assigns only on a matching key.

Tests should run the same body through all three entry points and compare both ids, including a body with only one id, an empty body and one with an unknown key between the two strings. The truncated and overrun inputs above should pin the exception types, and trailing bytes after a limited record should stay unread. One more test should feed the unlimited reader a stream whose Position throws, since that is the one behaviour a shared loop could most easily break. A check that Serialize still emits 10 and 18 as the keys completes the set.

@@ -1,8 +1,9 @@
 /*
  * Pairs a sheet id string with a port id string and converts them to and from the protocol buffers
- * wire format. Three readers do the decoding: one reads to the end of the stream, one reads after
- * a varint length prefix, and one reads over a length the caller gives. The other Deserialize
- * overloads only create an instance or wrap a byte array before calling those readers. Both fields
+ * wire format. One private loop, ReadFields, does the decoding for three readers that differ only in
+ * where the record ends: at the end of the stream, after the length in a varint prefix, or after a
+ * length the caller gives. The other Deserialize overloads only create an instance or wrap a byte
+ * array before calling those readers. Reading and writing share the same key constants. Both fields
  * are optional: Serialize skips a null one, and a reader leaves a field missing from its input at
  * its earlier value.
  */
@@ -19,6 +20,11 @@
 	/// </summary>
 	public class SheetPort
 	{
+		// Key 10 is field 1 and key 18 is field 2, each a field number times 8 plus wire type 2
+		// (length-delimited string); this message has no varint fields.
+		private const byte SheetIdKey = 10;
+		private const byte PortIdKey = 18;
+
 		public string SheetId { get; set; }
 		public string PortId { get; set; }
 		public static SheetPort Deserialize(Stream stream)
@@ -62,34 +68,7 @@
 		/// </summary>
 		public static SheetPort Deserialize(Stream stream, SheetPort instance)
 		{
-			while (true)
-			{
-				int keyByte = stream.ReadByte();
-				if (keyByte == -1)
-					break;
-
-				// Key 10 is field 1 and key 18 is field 2, each a field number times 8 plus wire
-				// type 2 (length-delimited string); this message has no varint fields.
-				switch (keyByte)
-				{
-					case 10:
-						instance.SheetId = ProtocolParser.ReadString(stream);
-						continue;
-					case 18:
-						instance.PortId = ProtocolParser.ReadString(stream);
-						continue;
-					default:
-						// Other keys are decoded from this first byte, rejected when they name
-						// field 0, and otherwise skipped by wire type.
-						Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-						uint field = key.Field;
-						if (field == 0U)
-							throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-						ProtocolParser.SkipKey(stream, key);
-						continue;
-				}
-			}
-			return instance;
+			return ReadFields(stream, null, instance);
 		}
 
 		public static SheetPort DeserializeLengthDelimited(Stream stream, SheetPort instance)
@@ -97,66 +76,50 @@
 			// The limit is taken after the prefix is consumed: a prefix of 20 read at position 0
 			// leaves Position 1 and a limit of 21.
 			long limit = ProtocolParser.ReadUInt32(stream) + stream.Position;
-			while (true)
-			{
-				if (stream.Position >= limit)
-				{
-					// Stopping exactly on the limit ends the record; going past it means a string
-					// ran over the declared length.
-					if (stream.Position == limit)
-						break;
-					throw new System.InvalidOperationException("Read past max limit");
-				}
-
-				int keyByte = stream.ReadByte();
-				// Reaching the end of the stream before the limit means the record is truncated.
-				if (keyByte == -1)
-					throw new System.IO.EndOfStreamException();
-
-				switch (keyByte)
-				{
-					case 10:
-						instance.SheetId = ProtocolParser.ReadString(stream);
-						continue;
-					case 18:
-						instance.PortId = ProtocolParser.ReadString(stream);
-						continue;
-					default:
-						Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-						uint field = key.Field;
-						if (field == 0U)
-							throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-						ProtocolParser.SkipKey(stream, key);
-						continue;
-				}
-			}
-			return instance;
+			return ReadFields(stream, limit, instance);
 		}
 
 		public static SheetPort DeserializeLength(Stream stream, int length, SheetPort instance)
 		{
 			// The caller gives the body length; no prefix is read, and the stream must support
 			// Position.
-			long limit = stream.Position + length;
+			return ReadFields(stream, stream.Position + length, instance);
+		}
+
+		/// <summary>
+		/// Reads fields until the stream position reaches the limit. With a null limit the end of
+		/// the stream ends the record, and Position is never used, so the stream need not support it.
+		/// </summary>
+		private static SheetPort ReadFields(Stream stream, long? limit, SheetPort instance)
+		{
 			while (true)
 			{
-				if (stream.Position >= limit)
+				if (limit.HasValue && stream.Position >= limit.Value)
 				{
-					if (stream.Position == limit)
+					// Stopping exactly on the limit ends the record; going past it means a string
+					// ran over the declared length.
+					if (stream.Position == limit.Value)
 						break;
 					throw new System.InvalidOperationException("Read past max limit");
 				}
 
 				int keyByte = stream.ReadByte();
 				if (keyByte == -1)
+				{
+					// Reaching the end of the stream before a limit means the record is truncated.
+					if (!limit.HasValue)
+						break;
 					throw new System.IO.EndOfStreamException();
+				}
 
+				// Keys other than the two known ones are decoded from this first byte, rejected
+				// when they name field 0, and otherwise skipped by wire type.
 				switch (keyByte)
 				{
-					case 10:
+					case SheetIdKey:
 						instance.SheetId = ProtocolParser.ReadString(stream);
 						continue;
-					case 18:
+					case PortIdKey:
 						instance.PortId = ProtocolParser.ReadString(stream);
 						continue;
 					default:
@@ -179,12 +142,12 @@
 		{
 			if (instance.SheetId != null)
 			{
-				stream.WriteByte(10);
+				stream.WriteByte(SheetIdKey);
 				ProtocolParser.WriteString(stream, instance.SheetId);
 			}
 			if (instance.PortId != null)
 			{
-				stream.WriteByte(18);
+				stream.WriteByte(PortIdKey);
 				ProtocolParser.WriteString(stream, instance.PortId);
 			}
 		}
